In the two-direction diagram, the position debug graph always draws the same shape: each ramp is two columns wide and the toggle gap is one column, whatever acceleration/deceleration time and toggle time are attached. A 1000 ms ramp next to a 100 ms toggle looks just like a 200 ms ramp next to a 1000 ms toggle, and only the captions differ.

The widths of the ramps and the gap should reflect the ratio of the two times, while both stay wide enough to read and annotate. Reference lines, dimension lines and toggle captions must follow. The single-direction diagram should stay as it is.

When bit 0 of RunMode is set, the handler draws a curve whose vertices sit at fixed multiples of unitX: 0, 2, 4, 6, 7, 9, 11 and 13. Each ramp is therefore 2 columns wide, each plateau 2 and the toggle gap 1. AccDecTime and ToggleTime reach the picture only as strings such as accValueText and toggleTimeValueText, so the drawing never responds to the numbers it annotates.

That matters because the diagram puts dimension lines on exactly these two intervals. A dimension line is read as a length, and here the two lengths always stand in the ratio 2 to 1. Someone tuning the toggle time sees a caption change above a gap that never moves, and may well take the relation between the two intervals from the drawing.

The timed parts of the shape are four ramps and one gap, which together take 4 × 2 + 1 = 9 columns, with 4 more columns for the two plateaus. I keep that budget. The plateaus stay at 2 columns each, since their duration does not come from either of these times, and the 9 timed columns are divided so that the gap gets 9 × toggle / (4 × acc + toggle). The ramps share what is left equally. The curve keeps its overall extent, so the rest of the layout need not move.

Pure proportionality breaks down at the extremes. A gap of a fraction of a column leaves no room for a dimension line with an arrowhead at each end, and a very long toggle time would squeeze the ramps to nothing. I limit the gap to between half a column and 5 columns. At 5 columns each ramp is (9 − 5) / 4 = 1 column, and at half a column it is 2.125. Beyond those limits the picture is no longer to scale, but it still shows which time dominates, and the captions carry the exact values.

Take a column of 27 pixels and times of 1000 ms and 100 ms. Today the vertices lie at 0, 54, 108, 162, 189, 243, 297 and 351 pixels from the origin. The unclamped gap is 900 / 4100, about 0.22 columns, so it is raised to 0.5. That gives 14 pixels after rounding up, and ramps of (243 − 14) / 4 = 57. The vertices become 0, 57, 111, 168, 182, 239, 293 and 350.

With 200 ms and 1000 ms the present code yields the same eight positions as before. The new calculation gives 9000 / 1800 = 5 columns, so the gap is 135 pixels and each ramp 27. The vertices are 0, 27, 81, 108, 243, 270, 324 and 351. The two settings finally look different, and the second one shows a gap five times as wide as a ramp, which is exactly the ratio of the times.

There is a useful fixed point too. When the toggle time is half the ramp time, for instance 200 ms and 100 ms, the formula gives a gap of exactly 1 column and ramps of 2, which is today's drawing. I use the same 1 column when both times are zero, because there is no ratio to take then and the divisor would be zero. Negative inputs count as zero, so the share cannot go outside a sensible range.

Rounding needs a decision, because the coordinates are whole pixels. I round the gap up, so that it never collapses to zero pixels while a column is at least one pixel wide, and then divide the remainder by four with integer division. All four ramps come out identical, at the cost of the curve ending up to 3 pixels short of column 13. Rounding each vertex on its own would hit the end exactly but could make the ramps differ by a pixel, which shows more on a symmetric figure.

I considered computing the proportion inside the paint handler from theData directly. The value strings are only formatted in LoadPositionDebugData, though, so a repaint after a property change but before a refresh would show a new shape beside old numbers. Deriving the column share right next to toggleTimeValueText keeps the drawing and its captions in step. Only the conversion from columns to pixels belongs to the paint, because it depends on unitX.

For the pixels I want one array of eight X positions that everything in this branch reads. The curve is the obvious user, but the end of the first ramp also anchors the speed reference line, the acceleration reference line and the acceleration dimension line, and both sides of the gap anchor the toggle lines and their arrows. If each place repeated the arithmetic, a later change to the widths could easily leave one of them behind.

The toggle caption and its value sit in boxes 6 columns wide that begin at column 6, where the gap begins today. They have to follow the gap's left edge. That edge moves between 4 columns, at the widest gap, and about 6.25 at the narrowest, so the boxes end at about 12.25 at most and stay within the curve's 13 columns. The text stays centred in its box as it is now.

The acceleration captions below the axis deserve a check as well, since the negative trapezoid is down there. The caption box spans 6 columns from the origin. The curve goes below the axis only after the right edge of the gap, and that edge lies at 6.5 columns plus half the gap width, so never before 6.75 apart from the few pixels lost to rounding. With ordinary column widths the two do not meet, and that box can stay put.

The single trapezoid has no toggle time to set its ramp against, and any scale I picked for it would be invented, so it keeps its 2-column ramps. Its comment about sharing the reference-line geometry with the other branch stops being true, so it has to say what holds now. On the input side, the declared types of AccDecTime and ToggleTime still have to be checked; they are probably plain numbers, and Convert.ToDouble accepts any of the built-in numeric types. The form that hosts the graph creates it with the parameterless constructor, and that does not change.

A test should pin down the column share rather than pixels on a screen: 200 and 100 give 1, 200 and 1000 give 5, 1000 and 100 give 0.5, a zero ramp time with a positive toggle time stays at 5, and two zeros give 1. Beyond that it is worth looking at a painted control for the first and second of these cases, to see that the reference lines meet the curve's corners and that the toggle arrows span exactly the flat stretch at zero speed.

@@ -5,8 +5,11 @@
  * strings, recomputes the background and drawing rectangles, and queues a repaint. The Paint
  * handler draws nothing until data is attached. Otherwise it splits the drawing rectangle into a
  * 20×14 grid, places the origin and axes, and draws either a positive and a negative trapezoid
- * separated by a gap, or a single trapezoid, chosen by bit 0 of RunMode. All point arrays and
- * label rectangles are fields that are overwritten on every paint.
+ * separated by a gap, or a single trapezoid, chosen by bit 0 of RunMode. In the two-trapezoid
+ * diagram the ramps and the gap share a fixed number of columns in the ratio of the
+ * acceleration/deceleration time to the toggle time, within limits that keep both readable; the
+ * single trapezoid has fixed proportions. All point arrays and label rectangles are fields that
+ * are overwritten on every paint.
  */
 using System;
 using System.ComponentModel;
@@ -98,6 +101,36 @@
         /// 运动曲线（双向/Bounce的情况下）
         /// </summary>
         private Point[] curveB = new Point[4];
+
+        /// <summary>
+        /// 往返曲线中每个匀速段所占的列数
+        /// </summary>
+        private const int BouncePlateauUnits = 2;
+
+        /// <summary>
+        /// 往返曲线中四个加减速段与切换间隔合计所占的列数
+        /// </summary>
+        private const int BounceTimedUnits = 9;
+
+        /// <summary>
+        /// 切换间隔的最小列数，保证能画下测量标注线
+        /// </summary>
+        private const double MinToggleUnits = 0.5;
+
+        /// <summary>
+        /// 切换间隔的最大列数，此时每个加减速段仍有一列宽
+        /// </summary>
+        private const double MaxToggleUnits = 5.0;
+
+        /// <summary>
+        /// 切换间隔当前所占的列数，与数值文字同时更新
+        /// </summary>
+        private double toggleUnits = 1.0;
+
+        /// <summary>
+        /// 往返曲线八个顶点的X坐标
+        /// </summary>
+        private int[] bounceX = new int[8];
 
         /// <summary>
         /// 速度参考线
@@ -279,6 +312,32 @@
             drawRect.Inflate(-1, -1);
         }
 
+        /// <summary>
+        /// 更新往返曲线各顶点的X坐标，曲线、参考线、标注线与切换时间文字都以此为准
+        /// </summary>
+        /// <param name="unitX">一列的像素宽度</param>
+        private void BounceLayout_Update(int unitX)
+        {
+            // Rounding up keeps the gap at least one pixel wide whenever a column is.
+            int gapWidth = (int)Math.Ceiling(unitX * toggleUnits);
+            // Integer division keeps the four ramps identical; the curve may end up to 3 px short
+            // of column 13. With unitX = 27 and a gap of 1 column this gives (243 - 27) / 4 = 54.
+            int rampWidth = (unitX * BounceTimedUnits - gapWidth) / 4;
+            int plateauWidth = unitX * BouncePlateauUnits;
+
+            //正向梯形
+            bounceX[0] = orgPt.X;
+            bounceX[1] = bounceX[0] + rampWidth;
+            bounceX[2] = bounceX[1] + plateauWidth;
+            bounceX[3] = bounceX[2] + rampWidth;
+
+            //切换间隔之后的反向梯形
+            bounceX[4] = bounceX[3] + gapWidth;
+            bounceX[5] = bounceX[4] + rampWidth;
+            bounceX[6] = bounceX[5] + plateauWidth;
+            bounceX[7] = bounceX[6] + rampWidth;
+        }
+
         private void PositionDebugGraph_Paint(object sender, PaintEventArgs e)
         {
             // Nothing is drawn, not even the background, until Attach has been given non-null
@@ -332,35 +391,28 @@
             // is drawn; in every other case the single-trapezoid branch is drawn.
             if ((theData.RunMode & 0x01) == 1)
             {
+                //计算各顶点的X坐标
+                BounceLayout_Update(unitX);
+
                 //画运动曲线
                 using (Pen pen = new Pen(Color.RoyalBlue, 3))
                 {
-                    // The eight points describe a ramp up over 2 units to a plateau 2 units high,
-                    // a plateau from 2 to 4, and a ramp down to zero at 6. The curve then stays at
-                    // zero from 6 to 7 and repeats the shape mirrored below the axis from 7 to 13.
-                    curve[0].X = orgPt.X;
-                    curve[0].Y = orgPt.Y;
-
-                    curve[1].X = orgPt.X + unitX * 2;
+                    // The eight points describe a ramp up, a plateau 2 units high and a ramp down
+                    // to zero. The curve then stays at zero across the toggle gap, between points
+                    // 3 and 4, and repeats the shape mirrored below the axis.
+                    for (int i = 0; i < curve.Length; i++)
+                    {
+                        curve[i].X = bounceX[i];
+                        curve[i].Y = orgPt.Y;
+                    }
+
+                    //正向匀速段
                     curve[1].Y = orgPt.Y - unitY * 2;
-
-                    curve[2].X = orgPt.X + unitX * 4;
                     curve[2].Y = orgPt.Y - unitY * 2;
 
-                    curve[3].X = orgPt.X + unitX * 6;
-                    curve[3].Y = orgPt.Y;
-
-                    curve[4].X = orgPt.X + unitX * 7;
-                    curve[4].Y = orgPt.Y;
-
-                    curve[5].X = orgPt.X + unitX * 9;
+                    //反向匀速段
                     curve[5].Y = orgPt.Y + unitY * 2;
-
-                    curve[6].X = orgPt.X + unitX * 11;
                     curve[6].Y = orgPt.Y + unitY * 2;
-
-                    curve[7].X = orgPt.X + unitX * 13;
-                    curve[7].Y = orgPt.Y;
 
                     g.DrawLines(pen, curve);
                 }
@@ -370,7 +422,7 @@
                 {
                     pen.DashStyle = DashStyle.Dash;
 
-                    refLine_Speed[0].X = orgPt.X + unitX * 2;
+                    refLine_Speed[0].X = bounceX[1];
                     refLine_Speed[0].Y = orgPt.Y - unitY * 2;
 
                     // This line extends the plateau level leftward past the Y axis to −1 unit, so
@@ -380,31 +432,30 @@
 
                     g.DrawLines(pen, refLine_Speed);
 
-                    refLine_Acc[0].X = orgPt.X + unitX * 2;
+                    refLine_Acc[0].X = bounceX[1];
                     refLine_Acc[0].Y = orgPt.Y - unitY * 2;
 
-                    refLine_Acc[1].X = orgPt.X + unitX * 2;
-                    // This vertical line at the end of the first ramp (x = 2 units) reaches 2
-                    // units below the axis, bounding the acceleration dimension line drawn at 1.5
-                    // units below.
+                    refLine_Acc[1].X = bounceX[1];
+                    // This vertical line at the end of the first ramp reaches 2 units below the
+                    // axis, bounding the acceleration dimension line drawn at 1.5 units below.
                     refLine_Acc[1].Y = orgPt.Y + unitY * 2;
 
                     g.DrawLines(pen, refLine_Acc);
 
-                    // The two toggle lines at x = 6 and x = 7 units rise from the axis to plateau
+                    // The two toggle lines at the edges of the gap rise from the axis to plateau
                     // height and mark the zero-speed gap between the two directions.
-                    refLine_ToggleL[0].X = orgPt.X + unitX * 6;
+                    refLine_ToggleL[0].X = bounceX[3];
                     refLine_ToggleL[0].Y = orgPt.Y;
 
-                    refLine_ToggleL[1].X = orgPt.X + unitX * 6;
+                    refLine_ToggleL[1].X = bounceX[3];
                     refLine_ToggleL[1].Y = orgPt.Y - unitY * 2;
 
                     g.DrawLines(pen, refLine_ToggleL);
 
-                    refLine_ToggleR[0].X = orgPt.X + unitX * 7;
+                    refLine_ToggleR[0].X = bounceX[4];
                     refLine_ToggleR[0].Y = orgPt.Y;
 
-                    refLine_ToggleR[1].X = orgPt.X + unitX * 7;
+                    refLine_ToggleR[1].X = bounceX[4];
                     refLine_ToggleR[1].Y = orgPt.Y - unitY * 2;
 
                     g.DrawLines(pen, refLine_ToggleR);
@@ -431,17 +482,17 @@
                     // below the axis. The line spans from the origin to the end of the ramp.
                     arrowLine_Acc[0].Y = orgPt.Y + unitY + unitY / 2;
 
-                    arrowLine_Acc[1].X = orgPt.X + unitX * 2;
+                    arrowLine_Acc[1].X = bounceX[1];
                     arrowLine_Acc[1].Y = arrowLine_Acc[0].Y;
 
                     g.DrawLines(pen, arrowLine_Acc);
 
-                    arrowLine_Toggle[0].X = orgPt.X + unitX * 6;
-                    // This line spans the toggle gap from 6 to 7 units, 1.5 units above the axis
-                    // and above the first plateau.
+                    arrowLine_Toggle[0].X = bounceX[3];
+                    // This line spans the toggle gap, 1.5 units above the axis and so half a unit
+                    // below plateau height.
                     arrowLine_Toggle[0].Y = orgPt.Y - unitY - unitY / 2;
 
-                    arrowLine_Toggle[1].X = orgPt.X + unitX * 7;
+                    arrowLine_Toggle[1].X = bounceX[4];
                     arrowLine_Toggle[1].Y = arrowLine_Toggle[0].Y;
 
                     g.DrawLines(pen, arrowLine_Toggle);
@@ -524,7 +575,7 @@
                     g.DrawString(accValueText, itF, Brushes.Blue, rectAccValue, textFormat);
 
                     //创建往返切换时间标题
-                    rectToggleTimeText.X = orgPt.X + unitX * 6;
+                    rectToggleTimeText.X = bounceX[3];
                     // The caption and value sit half a row apart above the toggle gap, at −3.5 and
                     // −2.5 rows, in a 6-unit box that starts at the gap.
                     rectToggleTimeText.Y = orgPt.Y - unitY * 3 - unitY / 2;
@@ -534,7 +585,7 @@
                     g.DrawString(toggleTimeText, itF, Brushes.Blue, rectToggleTimeText, textFormat);
 
                     //创建往返切换时间值标题
-                    rectToggleTimeValue.X = orgPt.X + unitX * 6;
+                    rectToggleTimeValue.X = bounceX[3];
                     rectToggleTimeValue.Y = orgPt.Y - unitY * 2 - unitY / 2;
                     rectToggleTimeValue.Width = unitX * 6;
                     rectToggleTimeValue.Height = unitY;
@@ -570,8 +621,8 @@
                 //画参考线
                 using (Pen pen = new Pen(Color.DarkGray, 1))
                 {
-                    // Only the speed and acceleration reference lines are drawn, with the same
-                    // geometry as in the two-direction branch.
+                    // Only the speed and acceleration reference lines are drawn. The ramp is always
+                    // 2 units wide here, because there is no toggle time to set it against.
                     pen.DashStyle = DashStyle.Dash;
 
                     refLine_Speed[0].X = orgPt.X + unitX * 2;
@@ -718,7 +769,31 @@
 
                 //加载往返切换时间
                 toggleTimeValueText = theData.ToggleTime.ToString() + " ms";
+
+                // Derived together with the strings, so that the drawn proportions always belong
+                // to the values shown in the captions.
+                toggleUnits = CalcToggleUnits(
+                    Convert.ToDouble(theData.AccDecTime),
+                    Convert.ToDouble(theData.ToggleTime));
             }
+        }
+
+        /// <summary>
+        /// 按加减速时间与往返切换时间的比例，计算切换间隔所占的列数
+        /// </summary>
+        private static double CalcToggleUnits(double accDecTime, double toggleTime)
+        {
+            accDecTime = Math.Max(0.0, accDecTime);
+            toggleTime = Math.Max(0.0, toggleTime);
+
+            // The timed part of the curve consists of four ramps and one gap.
+            double totalTime = accDecTime * 4 + toggleTime;
+
+            // With both times at zero there is no ratio; a gap of 1 column leaves ramps of 2.
+            if (totalTime <= 0.0) return 1.0;
+
+            double units = BounceTimedUnits * toggleTime / totalTime;
+            return Math.Min(MaxToggleUnits, Math.Max(MinToggleUnits, units));
         }
 
         /// <summary>
